The light networks view always looks up its short and long tab headers in two fixed resource files. A host that wants different wording, such as terser labels for a compact layout, has no way to do it. It should be able to choose the resource files, while the current files remain the default.

Today `GetContent` wraps each Wifi, Mobile or Lan control in a `HeaderedControl` with two `CultureAwareLabel`s. Both use `type.ToString()` as the `ResourceKey`. Their `ResourceFile` values are the hard-coded literals "MainConnectionType" and "MainConnectionTypeLong". The key already follows the enum, which is the right choice. The file names, however, are baked into the method. The only way to relabel the light view is to edit the shared resource files, and that would also change any other consumer of them.

I want two settable string properties on the converter, one per header, and `GetContent` should read them. The constructor already configures the instance by setting `GroupName`, so it is the natural place to assign the defaults. Assigning them there, rather than through property initialisers, also matches how the class is already written. I considered a single "resource file prefix" with "Long" appended for the long header. That would bind callers to a naming scheme, so two independent properties are simpler and clearer. I am leaving the key alone, because the enum name is a sensible key in any file.

The existing caller creates the converter with `new MainConnectionTypeConverter()` and sets nothing else, so it has to behave exactly as it does now. With the defaults assigned in the constructor, Lan still produces a header with key "Lan" in "MainConnectionType" and a long header with key "Lan" in "MainConnectionTypeLong". If a host sets `HeaderResourceFile` to "MainConnectionTypeCompact", Lan's short header looks up "Lan" in that file instead, and the long header is unchanged. The properties are read each time `GetContent` runs, so changing them affects only content built afterwards. The null path for Generic and other unsupported types is untouched.

The comment in `GetContent` names the two files as fixed lookups. That will stop being true, so I will reword it to refer to the configured files and their defaults. A test should check that a freshly constructed converter produces labels with the two default file names. It should also check that setting either property changes only the matching label's `ResourceFile`, while `ResourceKey` stays the enum name.

@@ -20,7 +20,16 @@
         public MainConnectionTypeConverter()
         {
             this.GroupName = PluginsGroups.Default.LightViewNetworks;
+            this.HeaderResourceFile = "MainConnectionType";
+            this.LongHeaderResourceFile = "MainConnectionTypeLong";
         }
+
+        // Resource files the short and long headers are looked up in. Both default to the files
+        // the light view has always used, and can be pointed elsewhere by a host that ships its
+        // own wording.
+        public string HeaderResourceFile { get; set; }
+
+        public string LongHeaderResourceFile { get; set; }
 
         protected override object GetContent(MainConnectionType type)
         {
@@ -32,19 +41,19 @@
                 return null;
 
             // Both labels use the enum name as their resource key. For example, Lan looks up the
-            // key "Lan" in the MainConnectionType file for the header and in
-            // MainConnectionTypeLong for the long header.
+            // key "Lan" in HeaderResourceFile (MainConnectionType by default) for the header and
+            // in LongHeaderResourceFile (MainConnectionTypeLong by default) for the long header.
             return new HeaderedControl()
             {
                 Header = new CultureAwareLabel()
                 {
                     ResourceKey = type.ToString(),
-                    ResourceFile = "MainConnectionType",
+                    ResourceFile = this.HeaderResourceFile,
                 },
                 LongHeader = new CultureAwareLabel()
                 {
                     ResourceKey = type.ToString(),
-                    ResourceFile = "MainConnectionTypeLong",
+                    ResourceFile = this.LongHeaderResourceFile,
                 },
                 Content = internalControl
             };
